The ghost's mortar turn and mortar deployment run on timings fixed in code: how fast the body swings toward its target, how small a turn gets ignored, when the weapon leaves the hand, how long it takes to seat, and how long the ghost holds after the stand starts to extend. Tuning difficulty, or fitting a replacement clip, means a code change, and every ghost of this kind shares the result. Let designers set these five timings per prefab in the inspector, limited there to workable ranges. Ghosts nobody retunes must behave exactly as they do today.

The mortar behaviour is driven by literals buried in two coroutines. In TurnInPlaceMortar a local turnSpeed of 0.01 is multiplied by the angle to give the turn time, whose inverse is the rotation speed, and a literal 10 decides whether the turn happens at all. In SetupMortar there is a wait of 0.66, a blend speed of 1.0f / 0.15f and a closing wait of one second. None of these can be reached from the inspector, although the class already exposes mortarTransform and headVisor as public fields there.

These five numbers decide how dangerous the ghost feels. The turn rate and the skipped angle say how well it keeps its aim on someone circling it, and the setup waits say how long it is busy before it can do anything else. The 0.66 wait is also tied to the setup clip, so a clip with a different hand-off moment would put the weapon on the mount too early or too late. That is per-prefab data, so I want it next to the existing prefab references as public fields in the same style.

The code suggests two other routes. One is parameters on the coroutines, but GhostHammerStateControl starts SetupMortar with no arguments, and parameters would push the tuning into control code, where a designer still cannot touch it. The other is a single pace multiplier over everything. That would shift the hand-off delay whenever someone only wants a faster turn, and the delay has to stay matched to the clip. Five separate values cost a few more lines but each one means something by itself.

The first value needs care in its naming. The present turnSpeed is really seconds per degree: a larger number makes a slower turn. Exposed under that name it would invite people to tune it backwards, so I call the field mortarTurnSecondsPerDegree and drop the local. With the default of 0.01, a 50 degree turn gives a speed of 1 / (0.01 * 50) = 2 and lasts 0.5 s, the same as under the present lines. Set to 0.02, the same turn gives a speed of 1 and lasts a full second, which today cannot be had without changing the code.

The skipped angle does more than save a pointless animation. The speed is computed before the check, so an angle near zero gives a huge or infinite speed, and only the check keeps it from being used. I therefore keep the strict comparison and give the field a lower limit of 1 degree, not 0. Take a target 8 degrees off: at present 8 is not greater than 10 and the ghost does not turn. With the default that stays so; with the angle set to 5 the turn runs at 1 / (0.01 * 8) = 12.5 and takes 0.08 s.

The other divisor is the blend time. A value of 0 would make the speed infinite, and infinity multiplied by a zero frame time is not a number, which would probably end up in the weapon's local position. A lower limit of 0.01 s avoids that and still looks instant. The hand-off delay and the closing wait are only passed to WaitForSeconds, so 0 is acceptable for both. The Range attribute limits what the inspector accepts, not what a script assigns; that is enough for values meant to be authored on a prefab.

Prefabs saved before these fields exist carry no value for them, and Unity then keeps the field initialisers. Making the initialisers equal to the present literals is what leaves untouched ghosts alone. GhostHammerStateControl yields on SetupMortar, so a longer delay, blend or closing wait also holds that routine longer; this is the intended effect, but whoever tunes it should know. Several comments quote the fixed numbers as facts, so they have to speak of defaults or of the fields.

A test should pin the defaults first: 0.01, 10, 0.66, 0.15 and 1 on a fresh component. Then a target exactly at the configured angle should leave the rotation alone, while one clearly past it should start the turn. Doubling the seconds per degree should double the time spent rotating for the same angle. For the setup, with the closing wait at 0, the coroutine should still leave the weapon hidden and the mortar active with its stand told to extend.

@@ -18,6 +18,28 @@
 
     public Transform mortarTransform;
 
+    // Mortar timings, set per prefab. The ranges keep the turn and blend speeds finite.
+
+    // Seconds the mortar turn takes per degree, so a larger value turns more slowly.
+    [Range(0.001f, 0.1f)]
+    public float mortarTurnSecondsPerDegree = 0.01f;
+
+    // Mortar turns of this many degrees or less are skipped.
+    [Range(1.0f, 90.0f)]
+    public float mortarTurnMinAngle = 10.0f;
+
+    // Seconds from the start of the setup clip until the weapon leaves the hand.
+    [Range(0.0f, 5.0f)]
+    public float mortarWeaponReleaseDelay = 0.66f;
+
+    // Seconds the weapon takes to settle onto the mortar mount.
+    [Range(0.01f, 2.0f)]
+    public float mortarWeaponBlendTime = 0.15f;
+
+    // Seconds SetupMortar keeps waiting once the stand starts to extend.
+    [Range(0.0f, 5.0f)]
+    public float mortarExtendWait = 1.0f;
+
     protected override float ROTATION_SPEED_MAX
     {
         get
@@ -121,14 +143,13 @@
 
         Vector3 startDirection = transform.forward;
         float lerp = 0.0f;
-        float turnSpeed = 0.01f;
         float angle = Vector3.Angle(transform.forward, targetDirection);
-        // Turn time grows with angle: a 50 degree turn gives speed 1/(0.01*50) = 2 and lasts 0.5
-        // s, while a 100 degree turn lasts 1 s.
-        float speed = 1.0f / (turnSpeed*angle);
-        // Turns of 10 degrees or less do nothing, so a speed computed from a near-zero angle is
-        // never used.
-        if (angle > 10.0f)
+        // Turn time grows with angle: at the default 0.01 seconds per degree a 50 degree turn gives
+        // speed 1/(0.01*50) = 2 and lasts 0.5 s, while a 100 degree turn lasts 1 s.
+        float speed = 1.0f / (mortarTurnSecondsPerDegree*angle);
+        // Turns of mortarTurnMinAngle degrees or less do nothing, so a speed computed from a
+        // near-zero angle is never used.
+        if (angle > mortarTurnMinAngle)
         {
             animator.CrossFade("MiniGunTurnMortar", 0.01f);
 
@@ -164,15 +185,15 @@
     }
 
     /// <summary>
-    /// Waits 0.66 s into the setup clip, reparents the weapon render under mortarTransform, and
-    /// blends it to zero local position and identity rotation over 0.15 s (speed about 6.67 per
-    /// second).
+    /// Waits mortarWeaponReleaseDelay seconds into the setup clip, reparents the weapon render under
+    /// mortarTransform, and blends it to zero local position and identity rotation over
+    /// mortarWeaponBlendTime seconds.
     /// </summary>
     public IEnumerator SetupMortar()
     {
         animator.CrossFade("MiniGunSetupMortar", 0.1f);
 
-        yield return new WaitForSeconds(0.66f);
+        yield return new WaitForSeconds(mortarWeaponReleaseDelay);
 
         // The as cast needs the weapon render to be a WeaponRenderGhostHammer, since any other
         // type gives null.
@@ -181,7 +202,7 @@
         weaponHammer.transform.parent = mortarTransform;
 
         float lerp = 0.0f;
-        float speed = 1.0f / 0.15f;
+        float speed = 1.0f / mortarWeaponBlendTime;
 
         Vector3 startPosition = weaponHammer.transform.localPosition;
         Vector3 endPosition = Vector3.zero;
@@ -197,15 +218,15 @@
             yield return null;
         }
 
-        // The seated weapon is hidden and the mortar shown in its place; the last one second wait
-        // holds callers after ExtendStand is called.
+        // The seated weapon is hidden and the mortar shown in its place; the last wait holds
+        // callers for mortarExtendWait seconds after ExtendStand is called.
         weaponHammer.gameObject.SetActive(false);
 
         mortarStatic.gameObject.SetActive(true);
 
         mortarStatic.ExtendStand();
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(mortarExtendWait);
     }
 
     public override IEnumerator Damaged(Vector3 damageDealerPosition, bool rotateTowardsDamageDealer)
